The friend battle test does not tell a failed run from a good one. When accepting the request or selecting the deck fails, it logs the error, then logs success anyway, and never reports an end. A battle that starts without either step counts as fine, and a finished run keeps reacting to later events. Make each run end exactly once: report those failures and a start with a skipped step as errors, log a line when a run ends without one, and ignore later battle events. Cancellation stays a normal ending, and existing log texts stay the same.

The friend run is a small scenario driven by events: a request comes in, it gets accepted, a deck is chosen, the battle starts. The present code wires four handlers to the manager and lets each act on its own. Nothing ties them together, so the run has no notion of how far it got or whether it is over. The only route to the callback is through the started and canceled handlers, and both pass null. The constructor is prepared to log an exception from that callback, yet no path ever gives it one.

The clearest fault is in the two request callbacks. When `AcceptBattleRequest` hands back an exception, the handler logs "Accept Friend Battle Failed" and then falls through to "Accepted Friend Battle". The deck callback does the same with "Select Friend Battle Deck Failed" followed by "Selected Battle Deck". Someone reading the log sees a failure and a success for the same step, and the run then waits for a battle that probably never comes.

Take an accept that fails with an exception whose message is "expired". Under the present lines the log gets the failure entry, then "Accepted Friend Battle", and the callback is not called. Under the new lines the failure entry is written, the callback receives that exception, and the handler returns before the success text. The constructor's existing branch then logs the exception too. It therefore appears twice, once with the step's name and once as the outcome of the run. I accept that, because the first entry says where it broke and the second says the run is over.

The second gap is what a start proves. Today a `BattleStarted` event alone yields null, even if no request was accepted and no deck chosen. For a test meant to walk through the whole exchange that is too generous. I want two facts remembered per run, that a request was answered and that a deck was chosen, and I want the started handler to look at them. A missing request and a missing deck get separate messages, so the reader knows which step was skipped.

When to record those facts matters. Setting them in the success callbacks looks natural, but the manager may raise the next event before it runs the callback for the previous call; whether it does needs checking there. If so, a perfectly good run would be reported as out of order. Recording them just before each call avoids that trap. The flag then means that the step was attempted, and the failure path already covers an attempt that goes wrong.

The third gap is the ending. If a battle starts and is canceled afterwards, the present lines log both texts and invoke the callback twice. With a single finishing function, the start calls it with null and the later cancel is dropped before it logs or reports anything. The same guard covers a late failure: if the battle is canceled and the pending accept then comes back with an exception, the failure is still logged by the handler, but the outcome already given does not change.

The handlers also outlive their run. They are attached to whatever `FriendManager.Instance` returned, and each call to `Friend` adds another set. If a second run uses the same manager, a finished first run would accept the new request as well and select a deck again. Unsubscribing would be the tidiest answer, but it needs named delegates with the exact argument types, and the subscriptions only reveal those for the request event. Passing every handler through one check on a finished flag gives the same observable result and rests on no guess. The lambdas do stay attached, which I consider tolerable in a test helper. Two runs that are both still waiting would still both respond; I leave that as it is.

I considered turning cancellation into an error as well. The present code deliberately reports null for it, and the other side may cancel on purpose, so I keep it as a normal ending. Its "Battle canceled" text already tells it apart from a start. I also leave requests unrestricted while a run is open: a second request before the battle starts is still accepted, since ignoring it could leave the run hanging if the first one has lapsed.

The log texts need care, because `MageTests` pairs this class with "Battle started should go to game screen". That line therefore stays exactly as it is and comes first in the started handler, even when the order turns out to be wrong, since the battle did start. After a failed accept or deck selection, though, the run is over and a stray start no longer prints it, so a broken run cannot look healthy through that text. The parameterless construction that `TestModulesScript` relies on is untouched.

In the constructor, a null outcome is silent today. I add an info line there so that a run that ends without an error is visible as finished, and the error branch returns before reaching it. The line says "Done" rather than claiming a battle was reached, because a cancellation gets there too. The comment at the top and the summary on `Friend` both describe the old ending, so they have to be brought in line.

A test should pin down the normal sequence first: request, acceptance, start, with one accept call, deck 0 selected, the started text and no error. Next come a failing accept and a failing deck selection, each without its success text and with the exception logged as the outcome. Then a start with no request, a start with no deck, and a start followed by a cancel and a new request, where nothing further should be logged or accepted.

@@ -1,8 +1,10 @@
 /*
  * Registers a new test account, logs in with it, and then waits for a friend battle driven from
- * the other side. The handlers subscribed in Friend accept any incoming battle request, select
- * deck 0 once the battle is accepted, and finish when the battle starts or is canceled. The
- * friendManager field is set just before Friend runs because those handlers use it.
+ * the other side. The handlers subscribed in Friend accept any incoming battle request and select
+ * deck 0 once the battle is accepted. The run ends once: when the battle starts, when it is
+ * canceled, or when accepting the request or selecting the deck fails. Battle events that arrive
+ * after that are ignored. The friendManager field is set just before Friend runs because those
+ * handlers use it.
  */
 using System;
 using Alralin.Modules.Friend.Data;
@@ -51,42 +53,58 @@
                         if (errorCreate != null)
                         {
                             Log.Error(errorCreate);
+                            return;
                         }
+                        Log.Info("[User] Friend -> Done ! " + GameSettings.UserId);
                     });
                 });
             });
         }
 
         /// <summary>
-        /// Returns right after subscribing. The callback fires later from the BattleStarted or
-        /// BattleCanceled handler, and both report null. Each call adds another set of handlers to
-        /// the manager's events.
+        /// Returns right after subscribing. The callback fires later and only once: with null when
+        /// the battle starts or is canceled, or with an exception when accepting the request or
+        /// selecting the deck fails, or when the battle starts although one of these steps was
+        /// skipped. Each call adds another set of handlers to the manager's events, and they do
+        /// nothing once their run is over.
         /// </summary>
         void Friend(Action<Exception> callback)
         {
-            friendManager.ReceivedBattleRequest += (sender, args) => AcceptRequest(args);
-            friendManager.BattleAccepted += (sender, args) => SelectDeck();
-            friendManager.BattleStarted += (sender, args) => FriendBattleStarted();
-            friendManager.BattleCanceled += (sender, args) => FriendBattleCancel();
+            bool requestAnswered = false;
+            bool deckChosen = false;
+            bool finished = false;
+
+            friendManager.ReceivedBattleRequest += (sender, args) => WhileRunning(() => AcceptRequest(args));
+            friendManager.BattleAccepted += (sender, args) => WhileRunning(SelectDeck);
+            friendManager.BattleStarted += (sender, args) => WhileRunning(FriendBattleStarted);
+            friendManager.BattleCanceled += (sender, args) => WhileRunning(FriendBattleCancel);
             
             // The lambdas above can refer to these local functions even though they are declared
             // after them.
             void AcceptRequest(FriendBattleRequestArgs args) {
+                // Set before the call, since the next event may arrive before the callback does.
+                requestAnswered = true;
                 friendManager.AcceptBattleRequest(args.BattleId, exception =>
                 {
                     if (exception != null)
                     {
                         Log.Error("Accept Friend Battle Failed", exception);
+                        Finish(exception);
+                        return;
                     }
                     Log.Info("Accepted Friend Battle");
                 });
             }
             void SelectDeck() {
+                // Set before the call for the same reason as in AcceptRequest.
+                deckChosen = true;
                 friendManager.SelectBattleDeck(0, exception =>
                 {
                     if (exception != null)
                     {
                         Log.Error("Select Friend Battle Deck Failed", exception);
+                        Finish(exception);
+                        return;
                     }
 
                     Log.Info("Selected Battle Deck");
@@ -94,11 +112,37 @@
             }
             void FriendBattleStarted() {
                 Log.Info("Battle started should go to game screen");
-                callback(null);
+                if (!requestAnswered)
+                {
+                    Finish(new InvalidOperationException("Battle started before any request was accepted"));
+                    return;
+                }
+                if (!deckChosen)
+                {
+                    Finish(new InvalidOperationException("Battle started before a deck was selected"));
+                    return;
+                }
+                Finish(null);
             }
             void FriendBattleCancel() {
                 Log.Info("Battle canceled");
-                callback(null);
+                Finish(null);
+            }
+            // The handlers stay subscribed after the run, so each event passes through here.
+            void WhileRunning(Action handler) {
+                if (!finished)
+                {
+                    handler();
+                }
+            }
+            // Only the first outcome is reported.
+            void Finish(Exception error) {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                callback(error);
             }
         }
     }
